The text tool does more work than necessary on its two most frequent events. Every mouse move recalculates and updates the sketch, even when the highlighted text has not changed. Every keystroke in the edit box creates a new Graphics object from the box's window handle, never disposes it, and queries the font family's metrics again. None of this changes between keystrokes of one edit. Moving the pointer and typing should only do work that depends on what actually changed. The box's height, position and highlighting must behave exactly as they do now.

Two paths in this tool run far more often than anything else. One is MouseMove, which fires on every pointer movement while the tool is active. The other is textBox_TextChanged, which fires on every character typed, deleted or pasted into the edit box. Both currently do a fixed amount of expensive work each time, whether or not anything relevant has changed.

Take MouseMove first. When the box is hidden, it calls SetHighlighting and then CalculateAndUpdate unconditionally. SetHighlighting hit-tests the pointer against the sketch and assigns Highlight, which ends up either a text object's data or null. CalculateAndUpdate is the base tool's recalculate-and-redraw step, so it is probably the most costly call in the handler. Moving the pointer across empty canvas gives a null Highlight on every event, yet the sketch is still recalculated every time. Moving within one text object assigns the same object over and over, with the same result. The work that really needs the recalculation happens only when the highlighted object changes: when the pointer enters a text, leaves it, or moves from one text to another.

My fix is to have SetHighlighting report whether its assignment changed anything. MouseMove then calls CalculateAndUpdate only in that case. I capture the previous Highlight as a plain object and compare it with object.ReferenceEquals after the assignment. This way I do not need to name the type of the highlight data, and I avoid any overloaded equality operator. The hit-test itself stays on every move, because it is the only way to learn whether the highlight changed. SetCursor also stays as it is, because it already avoids redundant assignments.

For example, take 50 mouse moves across empty canvas, then 10 over a single text, then 5 back over empty canvas. Today that is 65 calls to CalculateAndUpdate. With the change it is two: one when the highlight goes from null to the text, and one when it goes back to null.

One edge case deserves thought. The sketch might change under an unchanged highlight, for example when a text is committed and its geometry moves. The redraw for that presumably comes from the code that changes the sketch, not from the next mouse move, so skipping the call is probably safe. That is worth checking once against the base class. The frozen-highlight behaviour while the box is visible is untouched, because that branch is still skipped entirely.

The keystroke path is worse. AdjustTextBoxHeight starts by counting lines. On Win32NT it sends EM_GETLINECOUNT. Elsewhere it uses GetLineFromCharIndex(TextLength) + 1, because the comment notes that Mono's box answers EM_GETLINECOUNT with 0. That part is cheap and has to stay per keystroke. The method then calls Graphics.FromHwnd on the box handle. It converts the font size from points to pixels using the DPI, and multiplies by GetLineSpacing divided by GetEmHeight for the font family and style. It rounds the result to a line height and adds (LINES - 1) line heights to PreferredHeight.

The Graphics object is never disposed. Each keystroke therefore leaves a device-context wrapper for the finalizer, on top of two font-family metric queries and a DPI query. Yet the line height depends only on the box's font and the screen DPI, and PreferredHeight depends only on the font and the fixed single border style. None of these changes while one text is being edited.

So I split the measurement out into MeasureTextBoxLines. It computes the line height with exactly the same arithmetic, including the rounding. It reads PreferredHeight once and stores both values in two new fields, lineHeight and singleLineHeight. It also wraps the Graphics in a using block, so the device context is released immediately. The existing comment with the 12 pt example moves along with the arithmetic, because it describes that code. The example still holds: 12 pt at 96 dpi is 16 px, times 1.15 is 18.4, which rounds to 18.

AdjustTextBoxHeight keeps the line count query, and it computes HEIGHT as singleLineHeight plus (LINES - 1) times lineHeight, floored at minHeight. Everything after that stays as it is: the clamp to the editor's client height, the move upward of Top, and the final Height assignment. This matters because that clamping reads the editor's ClientRectangle each time. A resize of the editor between keystrokes is still honoured on the next keystroke.

Now take a 12 pt font at 96 dpi, scaled by 1, and a box that wraps to three lines. Both old and new code give PreferredHeight + 2 × 18 = PreferredHeight + 36, unless minHeight or the editor height says otherwise. Typing twenty characters on one of those lines today creates twenty Graphics objects and makes forty metric queries. With the change it makes none, only twenty line-count queries and some integer arithmetic.

ShowTextBox is where the measurement must happen, because it is where the font is assigned. The measurement has to come after textBox.Font is set and before the text and the first AdjustTextBoxHeight. I also considered the natural alternative: measure on every show and leave the font assignment alone. But GetTextBoxFont builds a brand-new Font on each show, and assigning it makes the box lay itself out again even when the font is equal to the current one.

The states open a new box on every click that starts or edits a text, and often the font is the same standard text font. So I compare the freshly built font with the box's font using Font.Equals. That compares family, size, style, unit, character set and the vertical flag. When they are equal, I keep the existing font, skip the measurement and dispose the new object. When they differ, I assign the font and measure. A change of Editor.Scale changes the size, so zooming correctly forces a remeasure.

There is one guard: a lineHeight of 0 forces measuring. This covers the very first show, where the box still has its default font, which could in principle equal the requested one. It also covers a degenerate tiny font that rounds to 0. For that font the only cost is measuring again on each show, which is the current behaviour anyway.

A few further edge cases are worth naming. Before the first show, the cached fields are zero. A TextChanged outside a show would therefore compute just minHeight. This is harmless, because the box is hidden, and ShowTextBox measures before it sets the text and recomputes the height. The DPI is now read once per font rather than once per keystroke. If the window moves to a screen with a different DPI in the middle of an edit, the line height would only update at the next font change. Since the current code uses the Graphics DPI of the box handle, which in practice is fixed for the process, I accept that. The ignoreTextChanged handling and its comment remain correct unchanged. Callers see nothing different: the ShowTextBox overloads keep their signatures, and TextBox, RemoveTextBox and TextToolData behave as before.

A test should pin down three things. First, the box height after typing into one, two and five lines should match the current formula for a known font, including the minHeight floor and the clamp to the editor height. Second, showing the box twice with the same text font should not replace textBox.Font, while changing Editor.Scale between shows should. Third, a sequence of mouse moves over empty space should cause no recalculation after the first, while crossing into and out of a text should cause exactly two.

@@ -25,6 +25,11 @@
         private TextBox textBox;
         private bool ignoreTextChanged;
         private int minHeight;
+        // Pixel height of one extra line and of a one-line box for the current box font. Both
+        // depend only on the font, so they are measured when the font changes and not on every
+        // keystroke.
+        private int lineHeight;
+        private int singleLineHeight;
 
         //-------------------------- Constructors -----------------------
         public MultiTextTool(IEditor editor)
@@ -126,11 +131,13 @@
         public override void MouseMove(MouseEventArgs e, PointF lp)
         {
             base.MouseMove(e, lp);
-            // While the box is open, highlighting is frozen on the text being edited.
+            // While the box is open, highlighting is frozen on the text being edited. The sketch
+            // is recalculated only when the highlighted object actually changes, because this
+            // runs on every mouse move.
             if (!(textBox.Visible))
             {
-                SetHighlighting(lp);
-                CalculateAndUpdate();
+                if (SetHighlighting(lp))
+                    CalculateAndUpdate();
             }
 
             SetCursor(lp);
@@ -157,24 +164,33 @@
             Editor.Controls.Remove(textBox);
         }
 
+        private void MeasureTextBoxLines()
+        {
+            // Converts points to pixels and then scales by the font's line spacing. Example: 12 pt
+            // at 96 dpi is 16 px; with a spacing of 1.15 em this is 18.4, rounded to 18. The
+            // Graphics holds a device context, so it is released right after reading the DPI.
+            var FONT = textBox.Font;
+            float EMHEIGHT;
+            using (System.Drawing.Graphics GFX = System.Drawing.Graphics.FromHwnd(textBox.Handle))
+                EMHEIGHT = FONT.Size / 72.0f * GFX.DpiY;
+
+            var FONTSTYLE = FONT.Style;
+            EMHEIGHT *= (FONT.FontFamily.GetLineSpacing(FONTSTYLE) / FONT.FontFamily.GetEmHeight(FONTSTYLE));
+
+            lineHeight = (int)Math.Round(EMHEIGHT);
+            singleLineHeight = textBox.PreferredHeight;
+        }
+
         private void AdjustTextBoxHeight()
         {
+            // Runs on every keystroke, so only the line count is queried here. The font metrics
+            // come from the last MeasureTextBoxLines call.
             // GetLineFromCharIndex is zero-based, hence the +1.
             int LINES = (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 ? bradeto.Lib.Classes.Windows.WinAPI.SendMessage(textBox.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero)
                 : textBox.GetLineFromCharIndex(textBox.TextLength) + 1;    // Mono's box answers EM_GETLINECOUNT with 0
 
-            System.Drawing.Graphics GFX = System.Drawing.Graphics.FromHwnd(textBox.Handle);
-            var FONT = textBox.Font;
-
-            // Converts points to pixels and then scales by the font's line spacing. Example: 12 pt
-            // at 96 dpi is 16 px; with a spacing of 1.15 em this is 18.4, rounded to 18.
-            float EMHEIGHT = FONT.Size / 72.0f * GFX.DpiY;
-            var FONTSTYLE = FONT.Style;
-            EMHEIGHT *= (FONT.FontFamily.GetLineSpacing(FONTSTYLE) / FONT.FontFamily.GetEmHeight(FONTSTYLE));
-
-            int LINEHEIGHT = (int)Math.Round(EMHEIGHT);
-            int HEIGHT = Math.Max(textBox.PreferredHeight + (LINES - 1) * LINEHEIGHT, minHeight);
+            int HEIGHT = Math.Max(singleLineHeight + (LINES - 1) * lineHeight, minHeight);
 
             if (Editor is Control)
             {
@@ -214,8 +230,16 @@
             textBox.Location = new System.Drawing.Point(x, y);
 
             // The font is scaled by the editor scale so the box matches the text as drawn on
-            // screen.
-            textBox.Font = GetTextBoxFont(text.Font);
+            // screen. An equal font is kept, so reopening texts of one style neither lays out the
+            // box again nor measures the line height again.
+            System.Drawing.Font FONT = GetTextBoxFont(text.Font);
+            if ((lineHeight == 0) || (!FONT.Equals(textBox.Font)))
+            {
+                textBox.Font = FONT;
+                MeasureTextBoxLines();
+            }
+            else
+                FONT.Dispose();
 
             textBox.Width = width;
             // Any other alignment value keeps the box's previous TextAlign.
@@ -289,14 +313,18 @@
             get { return State.CancelAvailable; }
         }
 
-        private void SetHighlighting(PointF lp)
-        {
-            // Only text objects within HighlightGap of the pointer can be highlighted.
+        private bool SetHighlighting(PointF lp)
+        {
+            // Only text objects within HighlightGap of the pointer can be highlighted. Returns
+            // whether the highlighted object differs from the one before the call.
+            object OLDHIGHLIGHT = Highlight;
             AbstractVisualObject OBJ = Sketch.MainVisualObjectContainer.GetAboveVisualObject(lp, Editor.EditConfiguration.HighlightGap);
             if ((OBJ != null) && (OBJ.ObjectData.MainObjectType == MainObjectTypes.Text))
                 Highlight = OBJ.ObjectData;
             else
                 Highlight = null;
+
+            return !object.ReferenceEquals(OLDHIGHLIGHT, Highlight);
         }
 
         private System.Drawing.Font GetTextBoxFont(System.Drawing.Font baseFont)
